The company-credit tree already marks attachments whose validity date has passed with 已过期, but nothing stops such an attachment from being saved. Once ticked, it is copied into the project document, gets a ZCQK entry with its old date, and its picture is downloaded like any valid one. Users need an opt-in way to leave expired credit material out, both in the tree list and when saving. When saving skips something the user ticked, the caller must learn which ids were dropped so it can tell the user. Existing callers must behave exactly as today.

Today BindNetTreeView reads each QyXinYuAttach record from the downloaded file and builds a display name from the material name and the file name. A suffix is added only when a YouXiaoQi child exists and its text parses as a date. A date before DateTime.Now appends "  已过期", and any other date appends " 资料有效期至 " plus the date in yyyy-MM-dd form. So the code already knows which records have expired, but it uses that only for the label. Every record goes into Lst_RY regardless.

SaveToTmpFile ignores dates altogether. It removes the earlier QyXinYuAttach copies under /XiangMuInfo/NetBaseZiLiao, copies in the record for every non-empty ticked Row_ID, rewrites LinkURL, and then calls 保存诉讼及仲裁. That method turns each copy into a ZCQK element whose ZLYXQ attribute carries the stale date, and it calls TBR_Info.DownLoadNetPicture for each one. An expired certificate the user ticked by mistake therefore ends up in the bid data as though it were valid. The only caller I know of passes the ticked ids straight in (new TB.NetInfo.Net_QyXinYu().SaveToTmpFile(lstXyczRowID)). It only has ids, not dates, so it cannot filter expired items itself without loading the downloaded file again.

I want this to be opt-in. BindNetTreeView gets an optional bool 隐藏已过期资料 and SaveToTmpFile gets an optional bool 跳过已过期资料. Both default to false, so the existing call compiles unchanged and does exactly what it does now. I won't make skipping unconditional, because some users may deliberately keep an expired document, for example one whose renewal is still pending, and that is a UI decision. The label already shows the state, so hiding is a separate choice.

The dates have to be judged the same way in both places, or the tree could hide something the save would keep, or the other way round. So I pull the parsing out into a private static helper, 取得有效期. It returns false when there is no YouXiaoQi child or the text does not parse, and otherwise returns true with the date in its out parameter. A second helper, 是否已过期, returns true only when a date was found and d.CompareTo(DateTime.Now) < 0. That is the same comparison the label uses now. Both helpers are private, so no outside name changes.

In BindNetTreeView the comparison stays where it is, because the label also needs the date. I replace the nested SelectSingleNode and TryParse checks with a call to 取得有效期. In the expired branch, when 隐藏已过期资料 is set, the loop continues before the QyXinYu is built or added. Without the flag the branch still appends "  已过期" exactly as before. The old DateTime d = DateTime.Now outside the loop goes away, together with its comment that the starting value is never read. The out variable is now declared inside the loop, right where it is used. I also extend the suffix comment to say what the flag does.

SaveToTmpFile returns List<string> instead of void. A skipped id is something the user actively chose, so dropping it silently would be wrong. The list is created at the top and returned from both exits. When 网上资料_IsDown is false the method still writes nothing and returns an empty list. Changing the return type from void to a list does not break a call written as a statement, so the existing caller still compiles and still ignores the result. When the flag is off, the list is always empty.

The skip check goes directly after the SelectSingleNode lookup, before the new element is created. A skipped record is never copied into /XiangMuInfo/NetBaseZiLiao. Because 保存诉讼及仲裁 builds ZCQK only from those copies, the skipped record also gets no ZCQK entry and no DownLoadNetPicture call. I don't need to change 保存诉讼及仲裁 at all, since the ordering described in the header comment already carries the filter through. The old copies are removed before the loop, so an expired attachment saved in an earlier session also disappears when the user saves again with the flag on.

One edge case is an id that does not match any record. Today xml_xmln is null and reading its InnerXml throws a NullReferenceException. With the flag on, 是否已过期 passes that null to 取得有效期, which calls SelectSingleNode on it and throws the same exception type a few lines earlier. With the flag off nothing changes. I keep it that way rather than adding a quiet skip, because that would change behaviour the task does not ask to change. The existing comment about non-matching ids stays true.

Other edge cases follow from the shared helper. A record with no YouXiaoQi, or with text that does not parse, is never treated as expired, so it is kept and shown just as today, with no suffix. A date-only value such as 2024-05-01 parses to midnight, so it counts as expired from the start of that day. That is strict, but it matches what the label says now, and keeping the two consistent matters more than changing the rule. If SelUser01 lists the same expired id twice, the returned list contains it twice, which mirrors what was passed in.

Take a record with Row_ID 7, type 0301, FileName a.pdf and YouXiaoQi 2020-01-01, where the material name for 0301 is N. Today BindNetTreeView adds an item named "N(a.pdf)  已过期", and with the new flag left false it still does. With 隐藏已过期资料 true, no item is added for it. Saving ["7"] today copies the record, writes a ZCQK with ZLYXQ 2020-01-01, and downloads its picture. With 跳过已过期资料 true and no other ids, nothing is copied and the method returns ["7"]. 保存诉讼及仲裁 then finds no copies and writes its single placeholder ZCQK with empty attributes.

A second record with YouXiaoQi 2099-12-31 behaves the same under either flag value. It is shown as "N(a.pdf) 资料有效期至 2099-12-31", it is saved and it gets its ZCQK, and it never appears in the returned list.

The header comment at the top describes what both public methods do, so I add a sentence there about the optional flag and the returned ids. I also put XML doc lines for the new parameters and the return value in the file's existing Chinese doc style.

A test should pin down several things. Both flags at default give today's output: labels unchanged, all ticked ids saved, and an empty returned list. With the flags on, a past date is hidden and skipped and its id is returned. Future, missing and unparsable dates are never hidden or skipped. A skipped id leaves no QyXinYuAttach copy and no ZCQK entry. And an unmatched id still throws whether the flag is on or off.

@@ -5,6 +5,8 @@
  * 网上资料_IsDown is set. SaveToTmpFile replaces the QyXinYuAttach copies under
  * /XiangMuInfo/NetBaseZiLiao and then calls 保存诉讼及仲裁. That method rebuilds the ZCQK entries under
  * /XiangMuInfo/BiaoShu/NetBaseZiLiao from those fresh copies, so the copy step has to come first.
+ * Both public methods take an optional flag that leaves out attachments whose YouXiaoQi date has
+ * already passed; SaveToTmpFile returns the Row_IDs it left out for that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// 将传入的获取到的Xml数据绑定到 各个对象中
         /// </summary>
         /// <param name="Lst_RY"></param>
-        public void BindNetTreeView(List<QyXinYu> Lst_RY)
+        /// <param name="隐藏已过期资料">为 true 时不把已过期的资料加入列表</param>
+        public void BindNetTreeView(List<QyXinYu> Lst_RY, bool 隐藏已过期资料 = false)
         {
             // Without a downloaded file there is nothing to read, so the list passed in is left
             // exactly as it was.
@@ -34,8 +37,6 @@
             QyXinYu QY = new QyXinYu();
             if (xmln != null && xmln.Count > 0)
             {
-                // d only receives the TryParse result; its starting value is never read.
-                DateTime d = DateTime.Now;
                 foreach (XmlNode xmln_Temp in xmln)
                 {
                     string Row_ID = UICommon.GetChildNodeInnerTextByName(xmln_Temp, "Row_ID");
@@ -46,16 +47,19 @@
 
                     // A suffix is added only when a YouXiaoQi child exists and parses as a date. A
                     // date before now adds 已过期, and any other date adds it in yyyy-MM-dd form. A
-                    // missing or unparsable date leaves the name unchanged.
-                    if (xmln_Temp.SelectSingleNode("YouXiaoQi") != null)
-                    {
-                        if (DateTime.TryParse(UICommon.GetChildNodeInnerTextByName(xmln_Temp, "YouXiaoQi"), out d))
+                    // missing or unparsable date leaves the name unchanged. When 隐藏已过期资料 is
+                    // set, an attachment with a date before now is not added to the list at all.
+                    DateTime d;
+                    if (取得有效期(xmln_Temp, out d))
+                    {
+                        if (d.CompareTo(DateTime.Now) < 0)
                         {
-                            if (d.CompareTo(DateTime.Now) < 0)
-                                strName += "  已过期";
-                            else
-                                strName += " 资料有效期至 " + d.ToString("yyyy-MM-dd");
+                            if (隐藏已过期资料)
+                                continue;
+                            strName += "  已过期";
                         }
+                        else
+                            strName += " 资料有效期至 " + d.ToString("yyyy-MM-dd");
                     }
 
                     QY = new QyXinYu();
@@ -81,11 +85,15 @@
         /// 保存勾选的企业信誉资料到临时文件
         /// </summary>
         /// <param name="SelUser01"></param>
-        public void SaveToTmpFile(List<string> SelUser01)
-        {
+        /// <param name="跳过已过期资料">为 true 时已过期的资料不保存</param>
+        /// <returns>因已过期而未保存的 Row_ID；未设置 跳过已过期资料 时总是空列表</returns>
+        public List<string> SaveToTmpFile(List<string> SelUser01, bool 跳过已过期资料 = false)
+        {
+            // Row_IDs that were ticked but left out because their date has passed.
+            List<string> lst已跳过 = new List<string>();
             //通过保存勾选的数据查找整个xml节点。
             if (!Global_TB._Project._BasicInfo.网上资料_IsDown)
-                return;
+                return lst已跳过;
 
             XmlDocument xmld_Temp_Temp = new XmlDocument();
             xmld_Temp_Temp.Load(CommonUtils.FilePathCombine(Global_TB._Project.TempFileName, Global_TB._Project._BasicInfo.Str网上资料的路径));
@@ -114,6 +122,13 @@
                 {
                     //查找出分类json后的资料查询结果xml
                     XmlNode xml_xmln = xmld_Temp_Temp.SelectSingleNode("/NewDataSet/QyXinYuAttach[Row_ID = '" + strRowGuid + "']");
+                    // With 跳过已过期资料 set, an expired record is neither copied nor passed on to
+                    // 保存诉讼及仲裁; its id is reported back to the caller instead.
+                    if (跳过已过期资料 && 是否已过期(xml_xmln))
+                    {
+                        lst已跳过.Add(strRowGuid);
+                        continue;
+                    }
                     //新建根节点
                     XmlNode root = xmld_后台_Temp.CreateElement("QyXinYuAttach");
                     //把 网上数据中某一节点添加到根节点中
@@ -137,6 +152,7 @@
             // 保存数据到诉讼仲裁表里面
             保存诉讼及仲裁();
 
+            return lst已跳过;
         }
 
         /// <summary>
@@ -195,5 +211,27 @@
                 xmlq.SetAttribute("Guid", "");
             }
         }
+
+        /// <summary>
+        /// 读取资料的有效期。只有存在 YouXiaoQi 子节点且能解析为日期时才返回 true
+        /// </summary>
+        private static bool 取得有效期(XmlNode xmln_Temp, out DateTime d)
+        {
+            d = DateTime.MinValue;
+            if (xmln_Temp.SelectSingleNode("YouXiaoQi") == null)
+                return false;
+            return DateTime.TryParse(UICommon.GetChildNodeInnerTextByName(xmln_Temp, "YouXiaoQi"), out d);
+        }
+
+        /// <summary>
+        /// 资料是否已过期：有效期早于当前时间。没有或无法解析有效期的资料不算过期
+        /// </summary>
+        private static bool 是否已过期(XmlNode xmln_Temp)
+        {
+            DateTime d;
+            if (!取得有效期(xmln_Temp, out d))
+                return false;
+            return d.CompareTo(DateTime.Now) < 0;
+        }
     }
 }
